When an interstitial fails to load, nothing asks for another one until the next time an ad is due to be shown. That show is then skipped because nothing is loaded, so one failed request at startup or after an ad costs a whole ad cycle. Failed interstitial loads should be retried a few times after a short delay, and the number of retries and the delay should be adjustable in the Inspector.

Right now `HandleOnInterAdFailedToLoad` is empty. The only place a new interstitial is requested is `GetNewInterstitialAd`, and it runs once from `PrepareInterstitial` and then from `CallLater`. Suppose the first request in `Awake` fails, perhaps from a brief network drop. `interAd` then stays unloaded until `ShowInterstitialAd` is called. That call finds `IsLoaded()` false, goes straight to `CallLater`, runs the continuation and only then asks for a new ad. So the counter reaches its limit, resets to 0, and the player sees no ad. The next chance comes a whole `adsLimit` cycle later.

The fix belongs in the failure handler. It schedules `GetNewInterstitialAd` again with `Invoke`, the same by-name delayed call that `HandleOnInterAdClosed` already uses for `CallLater`, so no coroutine or new machinery is needed. I also thought about retrying inside `ShowInterstitialAd` when nothing is loaded. That is the wrong moment: the caller is waiting on its continuation, and a fresh request would not finish in time anyway. Retrying in the background when the failure happens means the ad is more likely ready by the time the counter asks for it.

There are two public fields under their own header: `interRetryLimit`, default 3, and `interRetryDelay`, default 10 seconds. A private `interRetryCount` tracks consecutive failures. On failure, if the count is below the limit, it goes up and a retry is scheduled. Otherwise it resets to 0 and the handler gives up. The next failure, which will come from the request `CallLater` makes, then starts a new run of retries rather than being stuck at the limit forever. A successful load also resets the count. Setting `interRetryLimit` to 0 turns retrying off, so every failure only resets the count.

One interaction needs care. A retry can still be pending when `CallLater` requests an ad itself, and that would put two loads in flight. So `GetNewInterstitialAd` first cancels any pending retry of itself with `CancelInvoke`. When the retry itself calls it, nothing is pending, so the cancel is harmless. Nothing in the counter logic changes. `IncreaseAdCount`, `IncreaseRateUs` and `ShowInterstitialAd` behave exactly as before, so the existing counter expectations hold.

Take a run where every load fails. Today there is one request at startup and one after each show request, and nothing else. With the defaults, a failure at startup brings retries roughly 10, 20 and 30 seconds later. The fourth failure resets the count and stops. If the second retry succeeds, the count returns to 0 and `IsLoaded()` is true at the next show. A test should fake failures and check three things: exactly `interRetryLimit` reloads are scheduled, the count resets after a load and after giving up, and a direct `GetNewInterstitialAd` call cancels a pending retry.

@@ -43,6 +43,11 @@
     [Header("Share")]
     public int shareCounter = 0;
     public int shareLimit = 10;
+
+    [Header("Interstitial Retry")]
+    public int interRetryLimit = 3;
+    public float interRetryDelay = 10f;
+    private int interRetryCount = 0;
     // Use this for initialization
     private void Awake()
     {
@@ -280,6 +285,8 @@
     }
     void GetNewInterstitialAd()
     {
+        // A direct request replaces any retry that is still waiting to run.
+        CancelInvoke("GetNewInterstitialAd");
 
         AdRequest request = new AdRequest.Builder().Build();
         interAd.LoadAd(request);
@@ -309,11 +316,22 @@
 
     public void HandleOnInterAdLoaded(object sender, EventArgs args)
     {
-
+        interRetryCount = 0;
     }
 
     public void HandleOnInterAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Retries a failed load after interRetryDelay seconds so an ad is more likely ready at the
+        // next show; after interRetryLimit failures in a row it gives up until the next request.
+        if (interRetryCount < interRetryLimit)
+        {
+            interRetryCount++;
+            Invoke("GetNewInterstitialAd", interRetryDelay);
+        }
+        else
+        {
+            interRetryCount = 0;
+        }
     }
 
     public void HandleOnInterAdOpened(object sender, EventArgs args)
